Showing a panel that is already open behind others upsets the panel order. The panel that was on top is thrown to the bottom of the stack, and the shown panel is stored twice in the succession, so a closed panel can later be reopened by going back. An error is also logged when the panel is already the last stored one. Going back to a panel that is still open underneath takes it off the stack and shows it from scratch. Re-showing should keep the other panels in order, store each panel once and log no error, and going back should leave an already focused panel alone.

The weak spot is a panel that is open but covered. The manager keeps two lists, the stack whose last element has the focus and the succession used for stepping back. Both cope well with a panel that is new to them. When a panel is already in one of them, each list handles the repeat differently, and neither handles it correctly.

The stack side is in the branch marked as bringing the panel to the top. It calls Swap with the panel's index and the last index. That does put the panel on top, but it also drops the former top into the slot the panel came from. With A, B and C open and C focused, showing A turns the stack into C, B, A. Hiding A then leaves B as the last element, although C is the panel the player was looking at a moment before.

The succession side is in AddPanelToSuccession. It refuses only a repeat of the last entry and otherwise appends, so the same example yields A, B, C, A. Removal is documented as taking only the first occurrence. If A is now covered by a further panel D and then closed in the background, the list goes from A, B, C, A, D to B, C, A, D. Stepping back from D finds A as the most recent entry and reopens a panel that has been closed.

I want one rule for both lists: a panel appears at most once, and showing it again moves it to the end while the others keep their relative order. A small private helper that removes the panel and adds it back says exactly that, and the stack branch and the succession can share it. With the same input the stack becomes B, C, A and the succession becomes B, C, A. Hiding A leaves C on top, and closing A behind D leaves B, C, D with no stray entry.

An alternative is to let the succession keep repeats and make removal delete every occurrence. That cures the stale entry, but it leaves the list in a state where stepping back can still meet the same panel twice, and ClearPreviousPanel would then remove more than the last entry. Keeping the entries unique at the point where they are stored is simpler, and the remark about the first occurrence on RemovePanelFromSuccession can become a plain statement that there is a single entry.

There is also a false alarm. A panel with DontStoreInSuccList set never enters the succession, so when it covers A, the last stored entry is still A. Calling ShowPanel for A is a perfectly valid request to bring it forward, yet AddPanelToSuccession logs that the panel is already stored as the last one. I let ShowPanel store the panel only when it is not the last entry already. AddPanelToSuccession itself keeps its check and its message, so code calling it directly with a repeat still hears about it. The visible side effect is that showing the panel that already has focus is now silent too.

GoBackInPanelSuccession needs attention for the same reason. With A and B open in both lists, it hides B, and A is then the top of the stack and probably already has its focus callback. The method nevertheless clears A, which by the documentation of the removal also pulls it out of the stack without callbacks, and shows it as though it had been closed. YGUIFocusedItemPreview, YGUIGeneralControlHint and YGUITextBubbleManager all subscribe to OnFirstPanelOpened, and they are probably notified again at that point although a panel was open throughout.

So I return early when the panel to go back to is already Current. The condition also requires Current to be non-null, and that matters: a destroyed Unity object compares equal to null, so with an empty stack a dead entry would otherwise look focused and would never be consumed. With the extra condition such an entry still goes through ClearPreviousPanel and the error in ShowPanel as it does today. An entry that is not on top, or not in the stack at all, also takes the existing path.

The one behaviour I would check in the panels themselves is whether any of them depends on a second focus callback when the player steps back to it. I think that is unlikely, because the panel stays open and gets its focus when the one above it is hidden, but it is the difference a panel could notice.

Tests should pin down the order after showing A over A, B, C, including which panel is current once A is hidden again. They should also cover closing A behind D and then stepping back to C, never to A; showing A from under a panel that is not stored, with no error logged; and stepping back from B to a still open A, with A staying on the stack and OnFirstPanelOpened not raised a second time. Stepping back to an entry that has left the stack should still reopen it.

@@ -18,6 +18,8 @@
         /// When last one closes it has to close completely.
         /// When some intermediate one closes it should step
         /// back in the succession.
+        /// Holds each panel at most once. A panel that is shown
+        /// again moves to the end.
         /// </summary>		
         List<CGUIPanel> m_PanelSuccessionList = new List<CGUIPanel>();
 
@@ -79,8 +81,9 @@
             // panel is already opened?
             if (i != -1)
             {
-                // bring to top
-                m_PanelStack.Swap(i, m_PanelStack.Count - 1);
+                // Bring to top. The panels that were above it keep their order, so the old top
+                // is the next one to receive focus when this panel closes.
+                MoveToEnd(m_PanelStack, panel);
             }
             else
             {
@@ -334,7 +337,13 @@
             }
 
             PushSink(panel);
-            AddPanelToSuccession(panel);
+
+            // The panel can still be the last entry, e.g. when it was only covered by a panel that
+            // is not stored in the succession. Its place is right already then.
+            if (PreviousPanel != panel)
+            {
+                AddPanelToSuccession(panel);
+            }
         }
 
         public void CloseAllPanels()
@@ -358,8 +367,9 @@
         }
 
         /// <summary>
-        /// Closes the top panel, then reopens the most recent succession entry. Hiding the top may
-        /// already have removed it from succession, so the one below is what gets shown.
+        /// Closes the top panel, then returns to the most recent succession entry. Hiding the top
+        /// may already have removed it from succession, so the one below is what gets shown.
+        /// An entry that is still open and became the top is left as it is, any other is reopened.
         /// </summary>
         public void GoBackInPanelSuccession()
         {
@@ -370,16 +380,25 @@
 
             if (m_PanelSuccessionList.Count > 0)
             {
-                // The entry is removed before ShowPanel, so AddPanelToSuccession re-adds it
-                // without triggering the duplicate-last check.
                 var prev = PreviousPanel;
+
+                // The panel was still open underneath and is the top now. Reopening it would take
+                // it off the stack and focus it a second time.
+                // A destroyed panel equals null, so an empty stack must not count as a match.
+                if (Current != null && Current == prev)
+                {
+                    return;
+                }
+
+                // The entry is removed before ShowPanel, which then stores it again as the
+                // last one.
                 ClearPreviousPanel();
                 ShowPanel(prev);
             }
         }
 
         /// <summary>
-        /// Removes only the first occurrence, and also pulls the panel out of the stack without
+        /// Removes the single entry of the panel, and also pulls the panel out of the stack without
         /// focus callbacks.
         /// </summary>
         public void RemovePanelFromSuccession(CGUIPanel panel)
@@ -398,8 +417,8 @@
 
         public void AddPanelToSuccession(CGUIPanel panel)
         {
-            // Only a repeat of the last entry is refused. The same panel deeper in the list can be
-            // added again.
+            // Only a repeat of the last entry is refused. The same panel deeper in the list is
+            // moved to the end, so that no stale entry stays behind when the panel closes.
             if (PreviousPanel == panel)
             {
                 Debug.LogError("Panel already stored as last one");
@@ -408,8 +427,18 @@
 
             if (!panel.DontStoreInSuccList)
             {
-                m_PanelSuccessionList.Add(panel);
-            }
+                MoveToEnd(m_PanelSuccessionList, panel);
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel the last element of the list, adding it when it is missing.
+        /// The other panels keep their relative order.
+        /// </summary>
+        private static void MoveToEnd(List<CGUIPanel> panels, CGUIPanel panel)
+        {
+            panels.Remove(panel);
+            panels.Add(panel);
         }
 
         public void ClearPreviousPanel()
